A module built on the shared startup can place its navigator view, but has no matching step for contributing screens of its own. Let a module optionally add screens after the shared ones during startup. Modules that add none must keep working unchanged.

Initialize leaves one step to the subclass, RegisterNavigationView, and then registers exactly two screen factories itself, "Main" and "PsvMessageScreen". Nothing runs for the subclass after that. A module that wants a screen of its own has to slip the registration into the navigation step, which is meant for the navigator region and comes before the shared screens, and it probably has to keep its own reference to the catalog too. The gap is a missing extension point, not a fault in the catalog.

I add a second hook, RegisterAdditionalScreens, next to RegisterNavigationView and call it as the last statement of Initialize. It is virtual with an empty body, not abstract: PSVModule and PSVPlusModule both derive from this class and override RegisterNavigationView, and an abstract member would force both to change just to say they have nothing to add. The hook receives the catalog as a parameter, so an override has what it needs at hand and the signature shows what the step is for. Returning a list of factories would also work, but it adds a loop and hides the RegisterScreenFactory call that the shared screens already use.

Running last is deliberate. By then the navigator view is placed and both shared factories are registered, so an override builds on a finished shared setup. The names "Main" and "PsvMessageScreen" are taken at that point. How the catalog treats a second factory under the same name still has to be checked, so the hook's comment asks for distinct names. The header comment, which ends the sequence at the two factories, needs to mention the new step.

For a module that does not override the hook, the catalog receives "Main" and then "PsvMessageScreen", both now and afterwards. For a module whose override registers a factory named "Summary", the catalog receives "Main", "PsvMessageScreen", "Summary" in that order. A test with a recording catalog should pin down both sequences, and that the hook is handed the same catalog that the shared factories went into.

@@ -1,8 +1,8 @@
 /*
  * Performs the shared startup for the equipment analysis modules. Initialize registers services in
- * the Unity container, lets the subclass place its navigator view, then registers two screen
- * factories. The container, view registry and catalog come in through the constructor and are used
- * in that one pass.
+ * the Unity container, lets the subclass place its navigator view, registers two screen factories,
+ * then lets the subclass add screen factories of its own. The container, view registry and catalog
+ * come in through the constructor and are used in that one pass.
  */
 using BelneLia.EquipmentAnalysis.Infrastructure;
 using BelneLia.EquipmentAnalysis.Modules.PSVForms;
@@ -32,6 +32,16 @@
         /// inside Initialize.
         /// </summary>
         protected abstract void RegisterNavigationView();
+
+        /// <summary>
+        /// Optional hook for a subclass to register screens of its own; it runs at the end of
+        /// Initialize, after the shared screens. Use names other than those of the shared screens.
+        /// The default adds nothing.
+        /// </summary>
+        /// <param name="catalog">Catalog that already holds the shared screen factories.</param>
+        protected virtual void RegisterAdditionalScreens(IScreenFactoryCatalog catalog)
+        {
+        }
 
         /// <summary>
         /// Constructor
@@ -73,6 +83,9 @@
             // This factory ignores the subject and state and simply resolves the screen from the
             // container it is given.
             _screenFactoryCatalog.RegisterScreenFactory(new DelegateScreenFactory("PsvMessageScreen", (container, screenSubject, screenState) => container.Resolve<PsvMessageScreen>()));
+
+            // Last, so a subclass adds its screens to a catalog that already has the shared ones.
+            RegisterAdditionalScreens(_screenFactoryCatalog);
         }
 
         #endregion
